Once a Localizations node has been filled, the explorer has no way on that node to pick up texts that have since changed in the system database. Modules suffer most, because their texts come from a dictionary kept for the whole package version. Let the user read the texts again from the node's context menu, for a module as well as for a work area, and see the current keys and cultures in place of the old ones. If reading fails, the texts already shown must stay. Ordinary opening of nodes keeps its present reuse of loaded texts.

The node has two sources. A work area's texts are queried each time the node is filled, while a module's texts come from a dictionary on the package version. That dictionary is loaded only when it is null, so the first module to need it reads the texts of the whole package and every later module of that version gets the same rows. Nothing in these lines ever asks for a second read, and the context menu offers only Help.

Suppose the dictionary was loaded while a module had the single row (Save, en), and someone then adds (Save, fr) to the database. Under the present condition the dictionary is not null, so filling the module's node again still gives Save with en alone. With the reread flag set, the condition holds whatever the dictionary contains, LoadPackageTexts runs again, and Save comes back with en and fr. With the flag false the condition is the present null test, so ordinary opening queries exactly when it does today.

A work area needs the same menu entry for a different reason. Its query is fresh at every fill, but a filled node has no command here that fills it again. Calling PopulateChilds a second time is not enough, since filling adds nodes to the parent: a node showing Cancel and Save would show both twice. A reload therefore has to take away the earlier children as well as read the rows.

The obvious shortcut is to set the dictionary to null and call PopulateChilds. I avoid it because a failing query would then leave the package version with no dictionary, although a usable one was there a moment before. I also know that the explorer window tests this dictionary for null on module nodes, so a passing null could mean something to it. With a flag, the assignment replaces the old dictionary only after LoadPackageTexts has returned. PopulateChilds keeps its signature and passes false, so the module handler, which creates this handler and fills the node straight away, gets what it gets now.

The order inside the reload matters for the tree too. I collect the existing children first, let the fill read and add the new ones, and only then remove the collected ones. If the connection fails, the exception leaves before any child is removed, so the old texts remain visible. Adding before removing also means that a parent with texts on both sides never passes through an empty state, which should let it stay expanded. Both generations exist side by side for a moment, so I hold back painting with BeginUpdate and release it in a finally block. The price is that the key nodes are new objects, so a key the user had expanded comes back collapsed.

The menu method receives only the menu, not the node, so the handler has to remember which node it filled. PopulateChilds stores it after a successful fill, and the entry is disabled while nothing is stored. That suits a work area node, which is created through CreateChild and probably filled only when opened. It still has to be checked that the explorer leaves the filled node itself in the tree and does not move its children to another one.

One limit is worth stating. Reloading one module replaces the dictionary for the whole package version, but the nodes of other modules that are already filled keep their children until they are reloaded themselves. Modules filled afterwards get the fresh rows. I think that is right for a command on a single node. The comments that say the dictionary is filled once, and that PopulateChilds picks the source, need to change with this.

A test should pin down four things: a module reload shows a row added after the first load, a reload with unchanged rows leaves the same number of key nodes, a reload after all rows are deleted leaves none, and a failing read keeps both the old children and the old dictionary. Filling a second module without a reload should still cause no second package query.

@@ -2,7 +2,8 @@
  * Builds the "Localizations" node of either a module or a work area from the system database. The
  * constructor used decides the source: a work area's linked texts are queried each time the node
  * is filled, while a module's texts come from a dictionary on the package version that is filled
- * once for all modules of the package. The texts are then sorted, grouped by key and handed to
+ * once for all modules of the package, and again whenever the user picks Reload on such a node.
+ * The texts are then sorted, grouped by key and handed to
  * LocalizationElementHandler, which adds one node per text.
  */
 using System;
@@ -28,12 +29,17 @@
 
         /// <summary>
         /// Only one of the module and work area handlers is set, by the constructor chosen;
-        /// PopulateChilds tests the work area one to pick its source.
+        /// FillNode tests the work area one to pick its source.
         /// </summary>
         private ModuleHandler moduleHandler = null;
         private WorkAreaHandler workAreaHandler = null;
         private PackageVersionHandler packageVersionHandler = null;
 
+        /// <summary>
+        /// The tree node PopulateChilds has filled, null until then; Reload fills it again.
+        /// </summary>
+        private TreeNode filledNode = null;
+
         [Browsable(false)]
         public ModuleHandler ModuleHandler
         {
@@ -99,6 +105,16 @@
         #region Methods
 
         public override void PopulateChilds(TreeNode parentNode)
+        {
+            FillNode(parentNode, false);
+            this.filledNode = parentNode;
+        }
+
+        /// <summary>
+        /// Adds one node per key to the parent node. With reread set, a module's texts are read
+        /// from the database even if the package version already has them.
+        /// </summary>
+        private void FillNode(TreeNode parentNode, bool reread)
         {
             List<Localization> texts = null;
             // The data context is disposed at the end of this block, before any tree node is made;
@@ -120,8 +136,8 @@
                 {
                     // A null dictionary means not yet loaded: the first module opened reads the
                     // texts of the whole package, and later modules of the same version reuse that
-                    // dictionary without querying.
-                    if (this.PackageVersionHandler.Localizations == null)
+                    // dictionary without querying. A reread replaces it once the new texts are in.
+                    if (reread || this.PackageVersionHandler.Localizations == null)
                     {
                         this.PackageVersionHandler.Localizations = LoadPackageTexts(db, this.PackageVersionHandler.PackageHandler.InnerInstance.ID);
                     }
@@ -172,7 +188,36 @@
 
         public override void PopulateMenu(ContextMenuStrip menu)
         {
+            ToolStripItem reloadItem = menu.Items.Add("Reload", null, new EventHandler(ReloadTexts));
+            // A node that was never filled has no texts to replace.
+            reloadItem.Enabled = this.filledNode != null;
             menu.Items.Add("Help", this.PackageVersionHandler.PackageHandler.Designer.HelpImage, new EventHandler(Help));
+        }
+
+        private void ReloadTexts(object sender, EventArgs e)
+        {
+            TreeView tree = this.filledNode.TreeView;
+            List<TreeNode> oldNodes = this.filledNode.Nodes.Cast<TreeNode>().ToList();
+            if (tree != null)
+            {
+                tree.BeginUpdate();
+            }
+            try
+            {
+                // The old nodes go last, so they stay in the tree if the texts cannot be read.
+                FillNode(this.filledNode, true);
+                foreach (TreeNode oldNode in oldNodes)
+                {
+                    oldNode.Remove();
+                }
+            }
+            finally
+            {
+                if (tree != null)
+                {
+                    tree.EndUpdate();
+                }
+            }
         }
 
         private void Help(object sender, EventArgs e)
